Decoded ICMP messages are accepted without looking at their checksum. A reply damaged in transit still counts as a valid echo reply, and its identifier and data are trusted. Received messages should say whether their checksum is correct, so the pinger can tell a damaged packet from a real answer. Messages built for sending should report a correct checksum.

The decoding constructor reads the type, the code and, for echo and echo reply, the identifier and sequence from the buffer. It then copies everything after the 8 byte header into Data. Bytes 2 and 3, the checksum field, are never read. The only checksum code is the private Checksum(byte[] buf), which GetBytes uses on a fresh buffer whose checksum bytes are still zero. So nothing in the class can tell a caller that a received message is corrupt. The pinger matches echo replies by Identifier and sets its status from IPStatus, which means a packet with flipped bits can be taken as a Success, or as an unreachable error for the wrong pinger.

RFC 792 offers a simple check. If the one's complement sum is taken over the whole message, checksum field included, an intact message sums to 0xFFFF, and its complement is 0. I can reuse the existing summing loop for this. It only needs to work on a slice, because the decoder gets a packet buffer with the ICMP message at offset rather than a buffer of its own. I will move the loop into a Checksum(buf, offset, length) overload. The existing Checksum(byte[] buf) stays as a thin wrapper, so GetBytes keeps its call and its result. Copying the message out just to verify it would waste an allocation on every received packet.

I want to report the result, not reject the packet. Throwing from the constructor would change what callers get today: the decoder currently throws only for a short or out-of-range message, and the pinger would suddenly see exceptions for damaged packets. So I will add a ChecksumValid property. The decoding constructor sets it to Checksum(buf, offset, length) == 0. The building constructor sets it to true, because GetBytes always writes a correct checksum. IPStatus, Identifier and Data stay exactly as they are, and the pinger can decide later whether to ignore bad replies.

Here is a worked example: an echo reply with identifier 0x1234, sequence 7 and no data. The words are 0x0000, the checksum word, 0x1234 and 0x0007. Their sum without the checksum is 0x123B, so the checksum is 0xEDC4. On receipt, 0x123B + 0xEDC4 = 0xFFFF, the complement is 0, and ChecksumValid is true. If the sequence arrives as 0x0006, the sum is 0xFFFE, the complement is 0x0001, and ChecksumValid is false. Under the current code both packets decode the same way and nothing marks the second one. An all-zero message also works: its checksum is 0xFFFF, the total is 0xFFFF, and it verifies. An odd length is padded with zero both when sending and when checking, because the loop treats a missing low byte the same way in both cases.

A test should round-trip a message through GetBytes, decode it at a non-zero offset inside a larger buffer, and expect ChecksumValid to be true. It should then flip one byte of the data and expect false. It should also check a message with an odd number of data bytes.

@@ -41,6 +41,11 @@
         /// IP header and first 8 bytes of the datagram that caused it.
         /// </summary>
         public byte[] Data { get; private set; }
+        /// <summary>
+        /// Whether the checksum of a received message matches its contents; always true for a
+        /// message built to send, as GetBytes fills in the checksum.
+        /// </summary>
+        public bool ChecksumValid { get; private set; }
 
         /// <summary>
         /// What the message says about the pinged address.
@@ -92,6 +97,8 @@
             }
             Data = new byte[length - headerLength];
             Array.Copy(buf, offset + headerLength, Data, 0, Data.Length);
+            // Summed over the whole message including its checksum field, an intact message gives 0
+            ChecksumValid = Checksum(buf, offset, length) == 0;
         }
 
         /// <summary>
@@ -104,6 +111,7 @@
             Identifier = identifier;
             this.sequence = (ushort)sequence;
             Data = data ?? new byte[0];
+            ChecksumValid = true;
         }
 
         /// <summary>
@@ -131,13 +139,21 @@
         /// </summary>
         private static ushort Checksum(byte[] buf)
         {
+            return Checksum(buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// The checksum of the length bytes of buf starting at offset.
+        /// </summary>
+        private static ushort Checksum(byte[] buf, int offset, int length)
+        {
             uint sum = 0;
-            for (int i = 0; i < buf.Length; i += 2)
+            for (int i = 0; i < length; i += 2)
             {
-                sum += (uint)(buf[i] << 8);
-                if (i + 1 < buf.Length)
+                sum += (uint)(buf[offset + i] << 8);
+                if (i + 1 < length)
                 {
-                    sum += buf[i + 1];
+                    sum += buf[offset + i + 1];
                 }
             }
             while ((sum >> 16) != 0)
